When meat price disclosure is ON, the Pieces column carries a packed value: a four-digit piece count followed by a two-digit font size for the fifth name. The PLU builder only splits it when the value's text is exactly six characters long. A numeric cell loses its leading zeros, so any piece count below 1000 is silently dropped. When the value cannot be split, the fifth-name font size is lost entirely, because the FontSize5 column is never consulted in that mode. Packed values should decode by their numeric value. The FontSize5 column should fill the font size whenever Pieces does not supply it.

In MakePLUData, the Pieces column is read through CheckAndGetFieldValue with CONVERT_TYPE.Numberic. When AppUseDisclosureMeatPrice is ON, the result goes through Convert.ToString and is split only if that text is exactly six characters long. The first four characters become nPieces and the last two become nNameFontSize5. The comment's own example is "001203", which gives 12 and 3.

The problem is that the helper is asked for a numeric value. It most probably hands back a number rather than the original text, so "001203" arrives as 1203. Convert.ToString then yields "1203". That is four characters, the length test fails, and both nPieces and nNameFontSize5 stay at whatever a new Plu starts with. In practice the split works only when the piece count is 1000 or more, which is backwards for a packed format whose whole point is fixed-width digits.

The second half of the problem sits further down. The FontSize5 column is applied only when the disclosure setting is OFF. The comment says this protects the unpacked font size from being overwritten. It also means that with disclosure ON, any Pieces value that cannot be split, or a missing Pieces cell, leaves the fifth name with no configured font size at all, even when the row carries a perfectly good FontSize5.

I want to decode the packed value by arithmetic instead of by text. Taken as a whole number of at most six digits, value / 100 is the piece count and value % 100 is the font size. For any genuine six-character value this gives exactly what the substring split gives today. "123456" becomes 1234 and 56 either way, and "001203" becomes 12 and 3 whether it arrives as text or as the number 1203. Shorter values now decode too. 1203 gives nPieces 12 and nNameFontSize5 3 under the new lines, where today it gives nothing. 5 gives a piece count of 0 and a font size of 5.

I also considered padding the text with zeros to six characters and keeping the substring logic. It reads closer to the old code, but it still depends on how a number is turned into text. A decimal cell would stringify as something like "1203.00", so padding would not save it. Converting once to decimal and checking the result is independent of formatting, and it matches how the method already handles its price, weight and percentage columns through Convert.ToDecimal.

The decoding lives in a small private helper next to MakePLUData, called TryUnpackDisclosurePieces. It returns false, with both outputs at zero, when the value is not a number, is negative, has a fractional part, or exceeds 999999. The upper bound follows directly from the format: four digits of count plus two digits of size. Anything larger would push the count past four digits, and the old length test rejected it as well. Rejected values keep today's outcome for the Pieces field: both targets stay unset. Keeping the helper separate lets a test exercise it without building a DataRow or touching AppInformation.

Some edge cases used to throw. "1203.5" is six characters, so the old path took Substring(4, 2) as ".5", and Convert.ToByte on that throws a FormatException that aborts the whole record. "-01203" has the same length, and Convert.ToUInt16 on "-012" overflows. Under the new lines both are simply not unpacked, and the record continues. The method's summary says numeric columns throw on bad values. That stays true for every other column, so I am amending the summary to name this one exception rather than rewriting the general statement.

To fix the FontSize5 gap, MakePLUData needs to know whether Pieces actually supplied a font size. I am adding a local flag, bFontSize5FromPieces, declared next to the existing locals at the top. It is set only inside the ON branch when the helper succeeds. FontSize5 is then applied when the setting is OFF, as before, or when it is ON and the flag is still false.

I spell out the ON comparison rather than writing the condition as simply "not unpacked". The old condition tested for OFF specifically, and AppUseDisclosureMeatPrice is an int. If it ever holds something other than ON or OFF, the Pieces block takes its else branch, and the old FontSize5 test skipped the column. The explicit form keeps exactly that behaviour for such a value.

One consequence needs noting. With disclosure ON and Pieces not unpacked, Convert.ToByte is now called on the FontSize5 cell. A FontSize5 value above 255 therefore raises an OverflowException where it used to be ignored silently. That is the same rule every other font-size column follows, and I think it is right to surface the bad cell rather than mask it. A test should still pin it down.

There is one more behaviour change I am choosing deliberately. A packed value of 0 now decodes to a piece count of 0 and a font size of 0 and marks the font size as supplied. Previously "0" was one character, so neither field was set. The starting values of a new Plu are probably zero for these numeric fields, so the stored result is most likely the same. The difference is that FontSize5 will not override it.

Other parts of MakePLUData stay as they are. The else branch for disclosure not ON still assigns Convert.ToUInt16 of the whole value. Its comment still says FontSize5 comes from its own column, which remains true. Callers such as the multi-download form call MakePLUData(dr) and read the returned Plu; the signature, the returned type and every other field are unchanged. The lookup makers and MakePLUImageData are untouched.

Tests should pin down the arithmetic and the fallback separately. For the helper, the cases are: 1203 and "001203" both give (12, 3); 123456 gives (1234, 56); 999999 gives (9999, 99); and 1000000, -1, 1203.5, DBNull.Value and "abc" all return false with zero outputs. For MakePLUData with disclosure ON, one row should carry Pieces 1203 and FontSize5 7 and expect font size 3. Another should carry Pieces 1234567 and FontSize5 7 and expect font size 7 with nPieces untouched. A third should omit Pieces and expect FontSize5 to be used. With disclosure OFF, FontSize5 should apply exactly as today, and Pieces should remain the plain count.

@@ -26,13 +26,19 @@
         /// Fills the core columns first, then the extended ones, and returns the filled Plu.
         /// Numeric columns go through Convert.ToUInt16, ToUInt32 or ToByte, which throw
         /// OverflowException for negative or too-large values, so one bad cell aborts the whole
-        /// record. The field order only matters for FontSize5, which is read after Pieces.
+        /// record. The one exception is the packed Pieces value used with meat price disclosure,
+        /// which is left unset when it cannot be unpacked. The field order only matters for
+        /// FontSize5, which is read after Pieces and, with disclosure ON, fills the fifth name's
+        /// font size only when Pieces did not supply one.
         /// </summary>
         public static Plu MakePLUData(DataRow dtRow)
         {
             // A PLU always gets a department: 1 is used when DeptNo is missing or is 0.
             byte nDefaultDepartNo = 1;
             object objVal = null;
+            // Set once a font size for the fifth name has been unpacked from the Pieces column, so
+            // the FontSize5 column is then left alone.
+            bool bFontSize5FromPieces = false;
 
             // Starts from a new Plu, so any column the helper reports as null leaves that field at
             // the value Plu starts with.
@@ -138,16 +144,18 @@
                 // into one number. Otherwise it is just the piece count.
                 if (AppInformation.AppUseDisclosureMeatPrice == (int)AppDefines.AppUseDisclosureMeatPrice.ON)
                 {
-                    string pieces = Convert.ToString(objVal);
-                    // Only a value that converts to exactly six characters is split. Any other
-                    // length leaves both nPieces and nNameFontSize5 unset.
-                    if (pieces.Length == 6)
+                    // The packed value is split by its numeric value rather than by its text, so a
+                    // piece count below 1000, whose leading zeros are lost once the cell is read as
+                    // a number, still unpacks. For example, "001203" and 1203 both give nPieces 12
+                    // and nNameFontSize5 3. A value that cannot be unpacked leaves both fields
+                    // unset, and FontSize5 is then taken from its own column further down.
+                    ushort nPackedPieces;
+                    byte nPackedFontSize;
+                    if (TryUnpackDisclosurePieces(objVal, out nPackedPieces, out nPackedFontSize))
                     {
-                        // The first four characters become the piece count and the last two become
-                        // the fifth name's font size. For example, "001203" gives nPieces 12 and
-                        // nNameFontSize5 3.
-                        plu.nPieces = Convert.ToUInt16(pieces.Substring(0, 4));
-                        plu.nNameFontSize5 = Convert.ToByte(pieces.Substring(4, 2));
+                        plu.nPieces = nPackedPieces;
+                        plu.nNameFontSize5 = nPackedFontSize;
+                        bFontSize5FromPieces = true;
                     }
 
                 }
@@ -274,10 +282,17 @@
                 plu.nNameFontSize4 = Convert.ToByte(objVal);
 
             objVal = CheckAndGetFieldValue(dtRow, "FontSize5", CONVERT_TYPE.Numberic);
-            // FontSize5 is applied only when meat price disclosure is OFF. This keeps the font
-            // size unpacked from Pieces above from being overwritten when the setting is ON.
-            if (objVal != null && AppInformation.AppUseDisclosureMeatPrice == (int)AppDefines.AppUseDisclosureMeatPrice.OFF)
-                plu.nNameFontSize5 = Convert.ToByte(objVal);
+            // FontSize5 is applied when meat price disclosure is OFF. When the setting is ON, it is
+            // applied only if no font size was unpacked from Pieces above, so an unpacked size is
+            // never overwritten, but a missing or unusable Pieces value no longer leaves the fifth
+            // name without the size given in this column.
+            if (objVal != null)
+            {
+                bool bDisclosureOff = AppInformation.AppUseDisclosureMeatPrice == (int)AppDefines.AppUseDisclosureMeatPrice.OFF;
+                bool bDisclosureOn = AppInformation.AppUseDisclosureMeatPrice == (int)AppDefines.AppUseDisclosureMeatPrice.ON;
+                if (bDisclosureOff || (bDisclosureOn && !bFontSize5FromPieces))
+                    plu.nNameFontSize5 = Convert.ToByte(objVal);
+            }
 
             objVal = CheckAndGetFieldValue(dtRow, "FontSize6", CONVERT_TYPE.Numberic);
             if (objVal != null)
@@ -475,6 +490,49 @@
         }
 
         /// <summary>
+        /// Splits the Pieces value used when meat price disclosure is ON. The value is taken as a
+        /// whole number of at most six digits: the two lowest digits are the font size of the
+        /// fifth name and the digits above them are the piece count. For example, 1203 gives a
+        /// piece count of 12 and a font size of 3, and 123456 gives 1234 and 56. Returns false,
+        /// with both outputs 0, when the value is not a number, is negative, has a fraction or
+        /// is larger than six digits allow.
+        /// </summary>
+        private static bool TryUnpackDisclosurePieces(object objVal, out ushort nPieces, out byte nFontSize)
+        {
+            // Four digits of piece count followed by two digits of font size.
+            const decimal dMaxPackedValue = 999999m;
+
+            nPieces = 0;
+            nFontSize = 0;
+
+            decimal dPacked;
+            try
+            {
+                dPacked = Convert.ToDecimal(objVal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (dPacked < 0m || dPacked > dMaxPackedValue || decimal.Truncate(dPacked) != dPacked)
+                return false;
+
+            uint nPacked = Convert.ToUInt32(dPacked);
+            nPieces = (ushort)(nPacked / 100);
+            nFontSize = (byte)(nPacked % 100);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a Plu_image only when the row's picture file exists in the application image
         /// folder. Otherwise it returns null, so callers must check the result before using it.
         /// </summary>
